Several screens open popups with the IMMEDIATE insert type: card info, video ads, languages from settings, and the sign-in popup. The popup system ignores that type. Such a popup gets reparented and readied, but it is never added to the list and never opened. IMMEDIATE should open the popup at once, on top of whatever is showing, and leave the popup underneath in place. Back should close the top popup first. When the top popup closes, the covered one should simply carry on without playing its opening again. Queued popups, and RIGHT_AFTER_THIS ones, should still wait behind the whole stack.

The popup opener branches on three insert types: QUEUE, FIRST_COMING and RIGHT_AFTER_THIS. Any other value falls past the whole if/else-if chain. Before that chain runs, the method has already reparented the object, reset its local position, called ReadyThePop and stored the method type. After the chain it returns the script. An IMMEDIATE call therefore gets back a readied PopupBase that is neither in m_popList nor opened. The program passes IMMEDIATE from card info, video ads, the languages popup opened from settings, the sign-in popup and some tests, so all of those quietly show nothing. This is a real gap in the chain, not a caller mistake.

The name, and the callers, point to a popup that must appear now: a detail or helper window opened from inside another popup or screen. FIRST_COMING already covers "take the head and open now", but it hides the previous head first and only opens the new popup in the hide callback. That is the wrong behaviour for something like the languages list opened from settings, where settings should stay visible behind it. So IMMEDIATE means stacking: insert at index 0, open straight away, and leave the current head alone.

Inserting at the head and calling OpenThePop is the easy part. The hard part is what happens when the stacked popup closes. PopupBase closes by calling RemovePopFromList(this) and then CheckNextPop(). Today CheckNextPop unconditionally calls OpenThePop on whatever is at index 0. After an IMMEDIATE popup leaves, index 0 holds the popup it covered, which is still open. Reopening it would probably replay its entry animation, or at least reset its state. The system has to remember which popups are only covered, not waiting.

I keep that memory as a set of covered popups, m_coveredPops, beside m_popList. When IMMEDIATE opens while IsPopRunning is true and the list has a head, that head goes into the set before the new popup is inserted. CheckNextPop then uses HashSet.Remove as both the test and the cleanup. If the new head was covered, it is taken out of the set and only m_popUpRunning is set to true. Otherwise it is opened as before. For a list with no covered popups, this runs exactly the same path as today.

I considered checking gameObject.activeSelf on the head instead, on the idea that an already visible popup needs no reopening. That rests on what ReadyThePop and HideThePop do to the active state, which this class does not control. ReadyThePop may well activate the object off screen before it opens, and HasAnyPopAppear already treats any active queued object as appearing. A set that this class fills and empties itself does not depend on those details.

RemovePopFromList also has to drop the popup from the set. Otherwise a covered popup that gets closed directly, while it is still under another popup, would linger in the set. That costs nothing in behaviour here, but it keeps a reference alive and would wrongly skip the open if the same object were queued again later. The set needs creating in Awake next to m_popList, following the same pattern.

RIGHT_AFTER_THIS needs attention too. It inserts at index 1 when something runs, on the assumption that index 0 is the running popup and nothing else is in front. With a stack the head is the overlay, and index 1 is the covered popup. Take [I, P] with P covered and a RIGHT_AFTER_THIS popup R. Under the present lines R lands at index 1, giving [I, R, P]. When I closes, R becomes the head and is opened while P is still visible under it. P, which the caller meant R to follow, then resumes only after R is gone. The index should skip past the covered popups after the head. A small helper starts at 1 and advances while the entry at that index is in m_coveredPops. For [I, P] that gives 2 and the list becomes [I, P, R]. When I closes, P resumes. When P closes, CheckNextPop opens R.

The helper returns 1 whenever the entry at index 1 is not covered. That covers an empty list and any list without a stack, so the index matches today's for all existing cases, including the odd case where IsPopRunning is true on an empty list. Insert(1) would fail there just as it does now. The walk only passes entries that exist in the list, and each covered popup sits at index Count-1 at most, so the index never goes past Count and Insert stays in range.

Nested stacks work the same way. If I2 is opened IMMEDIATE over [I1, P] with P covered, then I1 is the head and gets covered too, giving [I2, I1, P] with both I1 and P in the set. Closing I2 lets I1 resume without reopening, and closing I1 lets P resume. A RIGHT_AFTER_THIS inserted meanwhile lands at index 3, behind P. QUEUE still appends to the tail, so it waits behind the stack as before. CloseFirstPopUp acts on m_popList[0], which is the topmost overlay, so back closes the stacked popup first with no change needed.

FIRST_COMING over a stack still hides m_popList[1] once the new popup sits at index 0. With [I, P] that hides I and opens F on top. After F closes, I is the head, is not in the covered set, and is opened again by CheckNextPop, which matches what FIRST_COMING does today. P stays covered throughout. I leave FIRST_COMING otherwise untouched. Hiding the whole stack would be a separate decision.

Drawing order matters for a stacked popup in a way it never did for one-at-a-time popups. The popup objects are probably already children of this object, and setting transform.parent to the same parent does not move them in the sibling order. A popup fetched again could therefore sit before the covered one and draw beneath it. SetAsLastSibling on the IMMEDIATE object keeps it above its siblings, which for UI under one canvas is probably what decides the draw order. I apply it only in the IMMEDIATE branch, because the other types never show two popups at once.

When nothing runs, IMMEDIATE covers nothing. The set stays untouched, the popup goes to index 0, opens, and m_popUpRunning becomes true, the same as QUEUE into an empty list. Anything queued afterwards waits behind it and opens through CheckNextPop when it closes. The header comment, the OpenPop summary, the RIGHT_AFTER_THIS comment that says index 1, and the CheckNextPop summary all describe the old behaviour, so they need rewording to match.

A test should open a QUEUE popup, then an IMMEDIATE one. It should assert that both are in the stack, that GetLastPopUp still returns the first popup, and that closing the IMMEDIATE popup leaves the first one open without a second OpenThePop. A second case should insert RIGHT_AFTER_THIS while the stack is up and check that it opens only after the covered popup closes. A third should check that TerminateAllPop still empties everything with a stack in place, since a close can now go through the covered branch of CheckNextPop.

@@ -2,8 +2,9 @@
  * Manages a queue of popup windows through one persistent singleton. m_popList holds the queued
  * PopupBase objects with index 0 as the head; OpenPop places a new popup by insert type and opens
  * it at once unless something is already running, while m_popUpRunning records whether a popup is
- * open. RemovePopFromList and CheckNextPop advance the queue: the closed popup leaves the list,
- * then the new head is opened.
+ * open. IMMEDIATE stacks a popup on top of the one showing without hiding it; the covered popup is
+ * remembered in m_coveredPops. RemovePopFromList and CheckNextPop advance the queue: the closed
+ * popup leaves the list, then the new head is opened, or simply resumes if it was only covered.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,22 @@
 
     protected List<PopupBase> m_popList;
 
+    // Popups still open underneath one that was opened with IMMEDIATE; they must not be opened again
+    // when they become the head.
+    protected HashSet<PopupBase> m_coveredPops;
+
+    // Index right behind the running popup, skipping the covered popups that follow the topmost one,
+    // so a RIGHT_AFTER_THIS popup waits behind the whole stack.
+    protected int IndexAfterRunningPop()
+    {
+        int index = 1;
+        while (index < m_popList.Count && m_coveredPops.Contains(m_popList[index]))
+        {
+            index++;
+        }
+        return index;
+    }
+
     // core-------------------------------------------------------------------
     protected static PopupSystem instance;
     public static PopupSystem Instance
@@ -116,6 +133,7 @@
         }
 
         m_popList = new List<PopupBase>();
+        m_coveredPops = new HashSet<PopupBase>();
     }
 
     //--------------------------------------------------------------------------
@@ -130,8 +148,9 @@
 
     /// <summary>
     /// Reparents the popup under this object at its origin, then acts by insert type: QUEUE appends
-    /// and waits if something runs, FIRST_COMING takes the head and always opens, and
-    /// RIGHT_AFTER_THIS goes second behind a running popup.
+    /// and waits if something runs, FIRST_COMING takes the head and always opens,
+    /// RIGHT_AFTER_THIS goes behind a running popup and anything stacked on it, and IMMEDIATE
+    /// takes the head and opens at once on top of the running popup, which stays visible.
     /// </summary>
     public PopupBase OpenPop(GameObject _popObj, GlobalDefination.PopInsertType _popInsertType = GlobalDefination.PopInsertType.QUEUE, GlobalDefination.PopUpMethod _popMethodType = GlobalDefination.PopUpMethod.DIRECT)
     {
@@ -183,8 +202,9 @@
             // insert right after the running window, or open it now if none runs
             if (IsPopRunning)
             {
-                // Index 1 makes it the next to open once the running head leaves the list.
-                m_popList.Insert(1, _popScript);
+                // Placing it behind the running popup and any covered ones makes it the next to open
+                // once the whole stack has left the list.
+                m_popList.Insert(IndexAfterRunningPop(), _popScript);
             }
             else
             {
@@ -193,6 +213,21 @@
                 m_popUpRunning = true;
             }
         }
+        else if (_popInsertType == GlobalDefination.PopInsertType.IMMEDIATE)
+        {
+            // The popup showing now stays open underneath and only resumes when this one closes.
+            if (IsPopRunning && m_popList.Count > 0)
+            {
+                m_coveredPops.Add(m_popList[0]);
+            }
+
+            // insert this window to the head of the stack and draw it above its siblings
+            m_popList.Insert(0, _popScript);
+            _popObj.transform.SetAsLastSibling();
+
+            _popScript.OpenThePop();
+            m_popUpRunning = true;
+        }
 
         return _popScript;
     }
@@ -200,18 +235,24 @@
     public void RemovePopFromList(PopupBase _thePop)
     {
         m_popList.Remove(_thePop);
+        m_coveredPops.Remove(_thePop);
     }
 
     /// <summary>
-    /// Opens whatever is at the head, so the finished popup must already be out of the list; an
-    /// empty list just clears the running flag.
+    /// Opens whatever is at the head, so the finished popup must already be out of the list; a head
+    /// that was only covered by an IMMEDIATE popup is still open and just resumes. An empty list
+    /// just clears the running flag.
     /// </summary>
     public void CheckNextPop()
     {
         // find the next in the queue
         if (m_popList.Count > 0)
         {
-            m_popList[0].OpenThePop();
+            // A covered popup is still showing underneath, so it must not be opened again.
+            if (m_coveredPops.Remove(m_popList[0]) == false)
+            {
+                m_popList[0].OpenThePop();
+            }
             m_popUpRunning = true;
         }
         else
